The lane paths on a street tile are spaced evenly across its width, whatever kind of lane they are. A pavement gets as much room as a car lane, so cars run too close to the middle, and the width of a car lane changes from one street type to the next. Each path should run along the middle of a lane of fitting size: cars and trams take twice the room of pedestrians and bicycles, the same on every street type. Paths must stay on the tile, a lone path stays centred, and node names, tile sizes and colliders stay as they are.

StreetTile places each lane path by dividing the tile's width by the number of letters in the paths string and putting the path in the middle of its equal share. The letter itself plays no part in the position. It only goes into the node names and into the choice of whether a line between car lanes is needed. So a P and a C on the same tile get exactly the same room, although one is a pavement and the other has to carry cars.

The error shows as soon as I work through a tile. Take a width of 6 with the paths PCCP. The share is 1.5, so the nodes land at y = -2.25, -0.75, 0.75 and 2.25. The cars then have 1.5 units each and so do the pedestrians. If a pedestrian lane is 1 wide and a car lane 2, the four add up to 1 + 2 + 2 + 1 = 6, exactly the width of the tile, and the middles of those lanes are -2.5, -1, 1 and 2.5. The width already fits lanes of two sizes; the equal split simply ignores that.

The second consequence is that a car lane has no fixed size. A tile 8 wide with PBCCBP gets shares of about 1.33, which puts its cars at about -0.67 and 0.67, while the 6 wide PCCP tile has them at -0.75 and 0.75. With the lane sizes above, the 8 wide tile gives -3.5, -2.5, -1, 1, 2.5 and 3.5, so the cars run at -1 and 1 on both. A two-lane road that gains bicycle lanes then keeps its car lanes where they were, which is what I expect where two such streets meet in a line.

I considered storing the path positions, or a width per path, next to each type in StreetTypes. That states the same fact many times and lets the rows drift apart from one another. The letter already says which kind of lane it is, so one small rule from letter to width is enough: WideLane for Car and Tram, NarrowLane for everything else. PathWidth holds that rule, and I put it directly after the table whose letters it interprets. I also extend the table's summary to say how a tile's width relates to its paths, because whoever adds a street type needs to know it.

The positions themselves come from PathCentres, which adds up the widths, starts at the outer edge of the whole group of lanes and walks across it, taking the middle of each band. Because it starts at minus half the total, not at minus half the tile width, any spare room is divided equally between the two sides. This matters for tiles with a single path. ExternalCorner is 2 wide with just P: today the path is at -1 + 2 * 0.5 = 0, and with a band only 1 wide it still runs from -0.5 to 0.5, with its middle at 0. Starting from the tile edge would have pushed it to -0.5, which would be a new fault.

The opposite case needs a decision too. The equal split has one good property: no path can ever leave the tile, however many letters are squeezed onto it. Fixed lane widths alone would lose that, since a 2 wide tile with CC would need 4 units. So when the total exceeds the width, all bands are scaled down by the same factor. In that example the factor is 0.5 and the paths land at -0.5 and 0.5, just as the equal split gives now. Types whose width is the sum of their lanes never reach this branch, so it only protects a type that is drawn too narrow.

Node names, their x positions at plus and minus half the length, and the order of the paths are not affected, because only the value of y changes. The collider still takes its size from the tile's width and length. The lines between neighbouring car lanes should follow the cars, as they are probably placed from the y of the two lanes involved; for a symmetric pair such as the one in PCCP that leaves the line at 0. The parameters of StreetTile stay too, and EditorScene just takes the object from StreetRepositoryObject, so it needs nothing new.

What does change for the rest of the program is where traffic runs on tiles that mix narrow and wide lanes. Code that joins the paths at crossings probably reads the node positions from the tile's children, in which case it follows along. It is still worth checking that nothing has the old fractions written in as numbers.

A test should pin the y of the nodes for the 6 wide PCCP tile and the 8 wide PBCCBP tile, since those two together show both the lane sizes and the matching car lanes. It should also confirm that a lone P on a 2 wide tile stays at 0, that a CC tile 4 wide keeps its cars at -1 and 1 as it does today, and that the too narrow CC case stays inside the tile. Exact comparison is fine for the halves and wholes here, but a scaled tile deserves a small tolerance.

@@ -7,10 +7,15 @@
     {
         const char Car = 'C', Walk = 'P', Bike = 'B', Tram = 'T';
 
+        /// <summary>The widths of the lanes: a car or a tram takes twice the room of a pedestrian or a bicycle.</summary>
+        const float WideLane = 2f, NarrowLane = 1f;
+
         /// <summary>
         /// The street types, by streetObjectID: name, width, tile length, the lanes across the street (Lanes), and
         /// the lane paths each tile carries (C car, P pedestrian, B bicycle, T tram), from one side to the other.
         /// 1 is the crossing filler, 9 the corner and 10 the external corner (StreetManager's ids).
+        /// The width of a street is the sum of the widths of its lane paths (PathWidth): "PCCP" is 1 + 2 + 2 + 1 = 6.
+        /// Only the tiles with a single path are wider than it, 2 in all, and the path runs along their middle.
         /// </summary>
         static readonly object[][] StreetTypes =
         {
@@ -26,6 +31,12 @@
             new object[] { "Corner", 2, 2, new[] { Lanes.Sidewalk, Lanes.Sidewalk, Lanes.Sidewalk }, "P" },
             new object[] { "ExternalCorner", 2, 2, new[] { Lanes.Sidewalk, Lanes.Sidewalk, Lanes.Sidewalk }, "P" },
         };
+
+        /// <summary>The room a lane path takes across the street, by its letter in StreetTypes.</summary>
+        static float PathWidth(char type)
+        {
+            return type == Car || type == Tram ? WideLane : NarrowLane;
+        }
 
         /// <summary>The ids a user can draw with (the others are made by the crossing filler).</summary>
         static readonly int[] DrawableStreets = { 0, 2, 3, 4, 5, 6, 7, 8 };
@@ -56,6 +67,8 @@
         /// A blank street tile, length along its x and width across its y, tagged "Street" with a collider, and
         /// its lane paths as named children: lane k of a type has the nodes "&lt;type&gt;&lt;k&gt;_0" at +x and
         /// "&lt;type&gt;&lt;k&gt;_1" at -x; car lanes k and k+1 have the line "ContLine&lt;k&gt;_&lt;k+1&gt;" between them.
+        /// Across the tile each path runs along the middle of its own lane, which is as wide as its type needs
+        /// (PathCentres).
         /// </summary>
         static GameObject StreetTile(string name, int width, int length, string paths)
         {
@@ -65,7 +78,7 @@
             tile.AddComponent<MeshRenderer>().sharedMaterial = Make.Material(name, Color.gray);
             tile.AddComponent<BoxCollider>().size = new Vector3(length, width, 0.1f);
             Dictionary<char, int> count = new Dictionary<char, int>();
-            float band = width / (float)paths.Length;
+            float[] centres = PathCentres(paths, width);
             float lastCarLane = 0;
             for (int i = 0; i < paths.Length; i++)
             {
@@ -73,7 +86,7 @@
                 int k;
                 count.TryGetValue(type, out k);
                 count[type] = k + 1;
-                float y = -width / 2f + band * (i + 0.5f);
+                float y = centres[i];
                 Make.Obj(type.ToString() + k + "_0", tile.transform, length / 2f, y, 0);
                 Make.Obj(type.ToString() + k + "_1", tile.transform, -length / 2f, y, 0);
                 if (type == Car && k > 0)
@@ -85,5 +98,27 @@
             }
             return tile;
         }
+
+        /// <summary>
+        /// The y of each lane path of a tile: the middle of its lane, the lanes lying side by side around the middle
+        /// of the street. Room left over is split between the two sides; lanes that are together wider than the
+        /// street are all narrowed by the same factor, so that no path leaves the tile.
+        /// </summary>
+        static float[] PathCentres(string paths, int width)
+        {
+            float total = 0;
+            foreach (char type in paths) total += PathWidth(type);
+            float scale = total > width ? width / total : 1f;
+
+            float[] centres = new float[paths.Length];
+            float edge = -total * scale / 2f;
+            for (int i = 0; i < paths.Length; i++)
+            {
+                float band = PathWidth(paths[i]) * scale;
+                centres[i] = edge + band / 2f;
+                edge += band;
+            }
+            return centres;
+        }
     }
 }
